In the test and client grids of the billing selection form, column widths are handled unevenly. The test status column fits its content, the client status column keeps its default width, and the Code column is never fitted in either grid. Long codes or client statuses can therefore be cut off, although users pick rows by them. Code and status should fit their content in both grids, at both sort levels. Name should keep its present width, and captions, column order and sort directions should stay as they are.

The form configures two grids with the same three columns, Code, Name and StatusFormatted, one typed to TestSummary and one to ClientGlassDTO. Each grid is configured through two methods, one per sort level, and the comment on ConfigureColumnSorting says the two levels are meant to see identical column sets. So there are four column configurations in all, and a width rule has to hold in each of them or the grids stop mirroring each other.

Today width is decided only in the status callbacks, and only for tests. The header comment says so outright: only the test status columns also fit to best width. ApplyClientSort and ApplyClientStatusSort set the caption from resource 13842 and stop there. The summary on ApplyClientSort records the gap as plain behaviour, with no reason why a client status should deserve less room than a test status.

The Code column gets less still. In all four configurations the second argument of its AddEditableColumn call is null, so nothing is given a chance to touch the column after it is added. Code is a short identifier and is what a person matches against when choosing a row, so a cut-off code costs more than a cut-off name, which is usually recognisable from its first words.

The argument I need is already in use. The StatusFormatted calls pass an Action over GridColumnBuilder2 in exactly the position where Code passes null, and Code is added with the same string type argument. A callback of the same shape therefore fits the Code column directly, and all the other arguments can stay as they are. I do not have to guess at what any of the remaining nulls mean or look for a width parameter among them.

I considered measuring or setting widths once the grid exists, from the form itself. That would put column presentation in a second place and would depend on when the data arrives. The builder already offers FitToBestWidth, and the test status column relies on it, so staying with it keeps all width decisions beside the column definitions. A fixed pixel width would be worse again, since it would have to be chosen for the longest code anyone might enter.

For the delegates I follow the habit of creating each one on first use through null-coalescing assignment into a field. The status columns have a separate callback per sort level, but I see no use in copying that for Code. Fitting a column carries no state and does not differ between levels, so one delegate per grid is enough: FitTestCodeAction for tests and FitClientCodeAction for clients. Sharing also means the two levels cannot drift apart in how they size Code.

A single generic method covering both row types is tempting, because the two bodies are identical. GridColumnBuilder2 may carry constraints on its first type parameter, though, and a generic method would have to repeat them. Two small concrete methods, FitTestCodeColumn and FitClientCodeColumn, avoid that question and match the way the rest of the class pairs a test member with a client member. The new fields are private and static, which suits delegates that are bound to the one shared Instance.

FitTestCodeColumn and FitClientCodeColumn call FitToBestWidth on the column directly, whereas the status callbacks chain it after WithCaption. I expect WithCaption to return the same builder, as fluent builders normally do, so the direct call should compile; that is the one assumption about the builder I would confirm first. I deliberately set no caption for Code. It has none today, and giving it one would change header text that nobody has asked to change.

Take a client whose code is NORTHSIDE-PEDIATRICS-02 and whose status text is Awaiting confirmation. Under the present lines the Code column is added with a null callback and the status callback only assigns the caption, so neither column is asked to fit and either text can be clipped by the default width. Under the new lines FitClientCodeColumn asks for best width on Code, and ApplyClientSort asks for it on status after setting the same caption. Both columns are then sized to their content.

Now take a test with code GLU-2H and the status Active. At present its status column is already fitted while Code is not, so a short code may sit in a column wider than it needs. With the new lines Code is fitted as well, so here the column may become narrower instead of wider. That is intended: best width works in both directions, and space taken back from short codes is probably of more use to Name.

Name stays without a callback in all four configurations. Names are the longest and least regular values, and fitting them could push the status column out of sight in a narrow window. Fitting the two short columns and leaving Name alone seems the right division. The order Code, Name, StatusFormatted does not move, and neither do the sort directions, because only the callback argument and the callbacks themselves are involved.

Several billing forms open this form through its constructors or through CreateAsync, and none of them passes anything about columns. Their code needs no change; they simply get the better-fitted columns. One thing still has to be checked: if the grid restores a saved layout after configuration, stored widths probably win over best width for users who already have one. That would be acceptable, since it respects a width someone chose. The comments that describe only test status columns as fitted must also be corrected, or they would mislead the next reader.

A test should pin down the width request for each of the four configurations separately, because missing one sort level is the easiest mistake to make here. It should assert that Code and StatusFormatted are both asked to fit for tests and for clients, that Name is not, and that the status caption still comes from resource 13842. It is also worth configuring the same grid twice, so that the second pass runs on the stored delegates and gives the same result as the first. A quick look at both grids with one long and one short code would settle whether the result reads well.

@@ -3,7 +3,8 @@
  * Each sort method orders a DTO query descending by one column-configuration delegate and then
  * descending by a second one. The delegates bind methods on Instance and are created once through
  * null-coalescing assignment into fields, then reused on later calls. The test and client paths
- * mirror each other; only the test status columns also fit to best width.
+ * mirror each other: in both grids the Code and status columns fit to best width, while Name
+ * keeps its default width.
  */
 using System;
 using DevExpress.Data;
@@ -18,6 +19,17 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
+            /// Sizes the Code column of the test grid. Both sort levels share this delegate, so
+            /// they cannot differ in how they treat the column.
+            /// </summary>
+            private static Action<GridColumnBuilder2<TestSummary, string>> FitTestCodeAction;
+
+            /// <summary>
+            /// The client counterpart of FitTestCodeAction, shared by both client sort levels.
+            /// </summary>
+            private static Action<GridColumnBuilder2<ClientGlassDTO, string>> FitClientCodeAction;
+
+            /// <summary>
             /// Both the primary and the secondary ordering are descending; the two configurator
             /// delegates are built on the first call and taken from their fields afterwards.
             /// </summary>
@@ -28,15 +40,16 @@
             }
 
             /// <summary>
-            /// Adds Code, Name and StatusFormatted in that order, with all optional arguments left
-            /// at null or false. ConfigureRowSorting builds the same three columns, so both sort
-            /// levels see identical column sets.
+            /// Adds Code, Name and StatusFormatted in that order. Apart from the builder callbacks
+            /// on Code and StatusFormatted, all optional arguments are left at null or false.
+            /// ConfigureRowSorting builds the same three columns, so both sort levels see identical
+            /// column sets.
             /// </summary>
             internal void ConfigureColumnSorting(GridColumnConfigurator<TestSummary> columns)
             {
-                // Only the StatusFormatted column gets a builder callback, and it is the one that
-                // sets a caption.
-                columns.AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                // The Code callback only sizes the column; the StatusFormatted callback also sets
+                // a caption. Name has no callback, so it keeps its default width.
+                columns.AddEditableColumn<string>(x => x.Code, FitTestCodeAction ?? (FitTestCodeAction = new Action<GridColumnBuilder2<TestSummary, string>>(Instance.FitTestCodeColumn)), null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.StatusFormatted, SetFormText ?? (SetFormText = new Action<GridColumnBuilder2<TestSummary, string>>(Instance.ApplyFirstSort)), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
@@ -50,9 +63,21 @@
                 column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
             }
 
+            /// <summary>
+            /// Sizes the test Code column to its content, so that long codes are not cut off. The
+            /// caption is left at its default.
+            /// </summary>
+            internal void FitTestCodeColumn(GridColumnBuilder2<TestSummary, string> column)
+            {
+                column.FitToBestWidth();
+            }
+
+            /// <summary>
+            /// The secondary sort level. It must size the same columns as ConfigureColumnSorting.
+            /// </summary>
             internal void ConfigureRowSorting(GridColumnConfigurator<TestSummary> columns)
             {
-                columns.AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                columns.AddEditableColumn<string>(x => x.Code, FitTestCodeAction ?? (FitTestCodeAction = new Action<GridColumnBuilder2<TestSummary, string>>(Instance.FitTestCodeColumn)), null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.StatusFormatted, SetFormLabel ?? (SetFormLabel = new Action<GridColumnBuilder2<TestSummary, string>>(Instance.ApplyRowSort)), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
@@ -84,33 +109,48 @@
 
             /// <summary>
             /// The same three-column layout as the test configuration, typed to ClientGlassDTO.
+            /// Code and StatusFormatted are sized to their content here as well.
             /// </summary>
             internal void ConfigureClientCodeSort(GridColumnConfigurator<ClientGlassDTO> columns)
             {
-                columns.AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                columns.AddEditableColumn<string>(x => x.Code, FitClientCodeAction ?? (FitClientCodeAction = new Action<GridColumnBuilder2<ClientGlassDTO, string>>(Instance.FitClientCodeColumn)), null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.StatusFormatted, ClientStatusKeyAction ?? (ClientStatusKeyAction = new Action<GridColumnBuilder2<ClientGlassDTO, string>>(Instance.ApplyClientSort)), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             /// <summary>
-            /// Uses the same resource caption as the test columns but does not call FitToBestWidth,
-            /// so client status columns keep their default width.
+            /// Uses the same resource caption as the test columns and, like them, sizes the status
+            /// column to fit its content. ApplyClientStatusSort must stay in step with it.
             /// </summary>
             internal void ApplyClientSort(GridColumnBuilder2<ClientGlassDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
             }
 
+            /// <summary>
+            /// Sizes the client Code column to its content, as FitTestCodeColumn does for tests.
+            /// </summary>
+            internal void FitClientCodeColumn(GridColumnBuilder2<ClientGlassDTO, string> column)
+            {
+                column.FitToBestWidth();
+            }
+
+            /// <summary>
+            /// The secondary sort level. It must size the same columns as ConfigureClientCodeSort.
+            /// </summary>
             internal void ConfigureClientStatusSort(GridColumnConfigurator<ClientGlassDTO> columns)
             {
-                columns.AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                columns.AddEditableColumn<string>(x => x.Code, FitClientCodeAction ?? (FitClientCodeAction = new Action<GridColumnBuilder2<ClientGlassDTO, string>>(Instance.FitClientCodeColumn)), null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.StatusFormatted, ClientStatusThenAction ?? (ClientStatusThenAction = new Action<GridColumnBuilder2<ClientGlassDTO, string>>(Instance.ApplyClientStatusSort)), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
+            /// <summary>
+            /// Captions and sizes the status column exactly as ApplyClientSort does.
+            /// </summary>
             internal void ApplyClientStatusSort(GridColumnBuilder2<ClientGlassDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
             }
 
             /// <summary>
